Bonuses added to the bonus column in the middle of a level leave it badly arranged. The column is centered only for the bonuses the level starts with, so each later one hangs off the end, and in a level that starts with none the first sits half a step off center. Adding a bonus that is already shown moves its button and leaves a hole. When two bonuses arrive within a second, the second one's fly-in effect stops early. The column should stay centered and gap-free after every addition, and the newest fly-in should run its full second.

The column is laid out by a running offset. Awake computes a starting point from the number of unlocked names, and every initButton call places a button at the current offset and then moves the offset on by one step. That works when all the buttons are known up front, because the starting point and the number of steps agree. It stops working as soon as addButton brings in another bonus, since the start is already spent and nothing goes back to the buttons placed earlier.

Some numbers make this concrete. Say the vertical step is 2 and the level opens with three bonuses. The integer half of 3 is 1, so the start is -2, and the odd count adds no half step. The buttons land at -2, 0 and 2, which is centered. A fourth bonus added during play then lands at 4, so the column runs from -2 to 4 and its middle sits at 1 instead of 0.

The empty level is the odder case. With a count of zero, the whole-step part is 0, but zero plus one modulo two is 1, so the even-count correction still adds half a step. The offset starts at 1, and the first bonus added lands there, though a single button obviously belongs at 0. The next ones go to 3 and 5, so a level that hands out all its bonuses as it goes never has a centered column.

Repeated names are a third symptom of the same cause. initButton never asks whether the button already has a place. If the middle one of the three buttons above is added again, it jumps from 0 to 4 and leaves a hole where it was. It also gets a second respawn effect instantiated, and the one assigned earlier is simply replaced on the button. A name listed twice in the level string goes wrong in the same way during Awake.

What the code lacks is a record of which buttons are in the column and in what order. With that record the position of any button follows from its slot and the total, and there is no offset to carry from call to call. So I keep an ordered list of shown buttons and derive the rest from it. The running offset and the separate count both become redundant, and removing them means they cannot drift away from the buttons themselves.

The position of a slot is the step multiplied by the slot index minus half of the count less one. For three buttons that gives -2, 0 and 2, the same as today, and for two it gives -1 and 1, which also matches the present start of minus one step plus half a step. Levels whose bonuses are all distinct and known from the start therefore look as they do now. For one button it gives 0, and for four it gives -3, -1, 1 and 3, which is what the growing column needs.

I considered keeping the running offset and only shifting everything by half a step whenever a bonus is added. That needs a special case for the empty level, another for repeated names, and a loop over the placed buttons anyway. I also considered fixing just the start value for a count of zero, but that repairs only the first added button and leaves the second hanging below it. Recomputing all the slots is shorter to reason about, and a column has at most a handful of buttons.

The layout belongs inside initButton and not in addButton. initButton is public and today returns a button that is already placed, so anything that calls it should keep getting that. During Awake this means the column is laid out once per name, and the last call leaves it right for the full count. The repeated work is trivial, and the alternative of a separate step after the loop would leave initButton returning unplaced buttons.

For a button that already has a slot, initButton still makes it visible and returns it, but leaves the column and its respawn effect alone. addButton goes on to play its effects at that button as it does now, so a repeated unlock still gets visual feedback without disturbing the layout. An unknown name still fails on the first use of the missing button, because I have no reason to alter how a bad level string shows itself.

The horizontal part does not change: every button takes the x of the step and only y varies with the slot. One thing to check is GuiResponsive. Its Offset is now assigned on buttons that are already on screen, and not only on ones being shown. It probably repositions the object on assignment or on its next update, but if it reads the value only once at start-up, the older buttons would not move.

The fly-in effect needs attention as well, because two bonuses arriving close together is exactly when the column changes twice. There is one shared effect object, and each call moves it to its own trigger, sends it to its button, waits a second and then stops the particle systems. The wait belongs to the call, while the object belongs to everybody. If a second bonus is added 0.4 seconds after the first, the first call wakes at 1.0 and stops the effect when the second flight has had only 0.6 seconds.

Giving each addition its own effect object would also avoid this, but then the first flight would head for a position that the second addition has just shifted by half a step, and every object would need cleaning up. Keeping the shared object and letting the newest addition own it is simpler. Each call takes a number when it starts, and after its second it stops the particles only if no later call has taken a higher one. In the example the first call leaves quietly and the second stops the effect at 1.4 seconds.

No flight can be left running by this. Whoever holds the highest number always reaches the stop, and a single addition behaves as it does today. The target is still read after the column has been laid out, since the button is placed before the effect starts, so the newest flight goes to the position its button has in the recentered column.

Tests should pin the vertical offsets for columns of one to four buttons with a known step, both when all names come from the level string and when some are added afterwards, and expect the same result either way. The empty level with one addition deserves its own case, expecting 0. Another should add a shown bonus again and expect no offset to change and the respawn effect to remain the same object. For the effect, two additions less than a second apart should leave the particles emitting until a full second after the second one.

@@ -42,9 +42,12 @@
     BonusTooltip m_BonusTooltip;
     List<BonusButton> m_BonusButtons;
     
-    Vector2 m_CurrentButtonOffset;
+    // Buttons that have a slot in the column, in column order. Every position is derived from this
+    // list, so it must hold each shown button exactly once.
+    List<BonusButton> m_ColumnButtons;
     string[] m_UnlockedBonuses;
-    int m_BonusCount;
+    // Number of the latest fly-in; the shared activation effect belongs to that one only.
+    int m_ActivationEffectRun;
     int m_ActiveBonuses;
 
     private float m_OrthoOriginalSize;
@@ -101,18 +104,14 @@
             // Split on single spaces, and each token must match the m_BonusName of a BonusButton
             // child, because initButton looks it up by that name.
             m_UnlockedBonuses = Singleton<LevelManager>.Instance.CurrentLevel.UnlockedBonuses.Split(' ');
-            m_BonusCount = m_UnlockedBonuses.Length;
         }
         else
         {
-            m_BonusCount = 0;
             m_UnlockedBonuses = new string[0];
         }
 
-        //ADD VISIBLE BONUSES TO THE CORRECT POSITIONS
-        m_CurrentButtonOffset = m_UsedBtnPositionOffset * (-Mathf.FloorToInt(m_BonusCount / 2));
-        m_CurrentButtonOffset += (((m_BonusCount + 1) % 2) * m_UsedBtnPositionOffset / 2.0f);
-
+        // The column starts empty; initButton gives each button its slot
+        m_ColumnButtons = new List<BonusButton>();
         m_BonusButtons = new List<BonusButton>();
  
         // Initialize the bonus buttons
@@ -157,20 +156,48 @@
     {
         BonusButton bonus = m_BonusButtons.Find((o) => { return o.m_BonusName == bonusName; });
         bonus.Visible = true;
-        // Only the y of the running offset is used; x stays the fixed step's x, so the buttons
-        // form a column.
-        bonus.GetComponent<GuiResponsive>().Offset = new Vector2(m_UsedBtnPositionOffset.x, m_CurrentButtonOffset.y);
-        bonus.RespawnEffect = (Instantiate(m_RespawnEffectPrefab) as GameObject).GetComponent<ParticleSystem>();
-        // Advances the running offset, so the next call, including from addButton, lands one step
-        // further.
-        m_CurrentButtonOffset += m_UsedBtnPositionOffset;
+
+        // A button that already has a slot keeps it, together with its respawn effect. Taking a
+        // second slot would leave a hole in the column.
+        if (!m_ColumnButtons.Contains(bonus))
+        {
+            m_ColumnButtons.Add(bonus);
+            layoutButtons();
+            bonus.RespawnEffect = (Instantiate(m_RespawnEffectPrefab) as GameObject).GetComponent<ParticleSystem>();
+        }
 
         return bonus;
     }
-    
-    /// <summary>
-    /// The layout start was computed in Awake from the initial count, so an added button continues
-    /// after the last one rather than recentering the column.
+
+    /// <summary>
+    /// Places every button of the column again. Needed after each new button, because a longer
+    /// column also starts earlier.
+    /// </summary>
+    private void layoutButtons()
+    {
+        for (int slot = 0; slot < m_ColumnButtons.Count; ++slot)
+        {
+            // Only y depends on the slot; x stays the fixed step's x, so the buttons form a
+            // column.
+            Vector2 offset = new Vector2(m_UsedBtnPositionOffset.x, getSlotOffsetY(slot));
+            m_ColumnButtons[slot].GetComponent<GuiResponsive>().Offset = offset;
+        }
+    }
+
+    /// <summary>
+    /// Vertical offset of a slot, with the middle of the whole column at zero: an odd count has a
+    /// button in the middle, an even count has the middle between two buttons.
+    /// </summary>
+    private float getSlotOffsetY(int slot)
+    {
+        float middleSlot = (m_ColumnButtons.Count - 1) / 2.0f;
+        return m_UsedBtnPositionOffset.y * (slot - middleSlot);
+    }
+    
+    /// <summary>
+    /// The new button goes after the last one and the whole column is recentered, so the buttons
+    /// already shown move too. A bonus that is already shown keeps its place and only gets the
+    /// effects again.
     /// </summary>
     public void addButton(string bonusName, Transform objTrans)
     {
@@ -181,8 +208,6 @@
         m_RespawnEffect.renderer.sortingOrder = bonus.renderer.sortingOrder;
         m_RespawnEffect.transform.position = bonus.transform.position;
         StartCoroutine(Utils.PlayEffect(m_RespawnEffect));
-
-        ++m_BonusCount;
         
         // On level a04 with the tutorial not skipped, the new button stays unclickable.
         if (Singleton<LevelManager>.Instance.LevelID == "a04" && !Tutorial.Instance.IsTutorialSkipped) {
@@ -432,6 +457,9 @@
     /// </summary>
     private IEnumerator PlayActivationEffect(Transform objTrans, BonusButton bonusButton)
     {
+        // The effect object is shared, so a newer call takes it over from a flight still under way.
+        int effectRun = ++m_ActivationEffectRun;
+
         m_ActivationEffect.transform.position = objTrans.position;
         
         foreach (Renderer r in m_ActivationEffect.GetComponentsInChildren<Renderer>()) 
@@ -454,6 +482,13 @@
         
         //deactivate the particle systems (this only affects the emitter, not the actual particles)
         yield return new WaitForSeconds(1);
+
+        // Another button was added in the meantime: the effect is now flying to that one, and its
+        // own call stops it.
+        if (effectRun != m_ActivationEffectRun)
+        {
+            yield break;
+        }
 
         foreach (ParticleSystem ps in m_ActivationEffect.GetComponentsInChildren<ParticleSystem>())
         {
